The member relationship import accepts data that does not describe a real pair of members. If the member column or the associated member column is not mapped, the import still starts and works from a meaningless column position. A row that pairs a member with itself is saved, and a pair listed twice in one import is saved twice.

An import lacking either column should be refused with a message saying which is missing. A self-pairing row should fail with a clear error. Repeats should be skipped and logged. The reverse order, or another relationship type, still counts as a separate pair.

The job of this factory is to turn two display ids per row into one relationship, so its basic assumption is that there are two distinct members to relate. The present lines never check that assumption. InitializeMapper tolerates missing columns, and SaveDataRow sends whatever it holds straight to DataSvc.Update.

I start with the mapping. InitializeMapper asks for the member column, and only if that is found does it ask for the associated one. When either answer is null it does nothing about it and falls through to returning Ok. The comment on AssociatedMemberIdColumnNumber even admits the consequence: the number stays at 0 or keeps its previous value. Neither is an answer to the question of where the second member is.

Take an import where the member display id is mapped to column 3 and the associated one is not mapped at all. On a fresh factory the present code sets MemberIdColumnNbr to 3, leaves AssociatedMemberIdColumnNumber at 0 and reports Ok. Each row then resolves its second member from position 0, which nobody chose. If the member column itself happens to be 0, both lookups hit the same cell and every member ends up related to itself.

The "previous value" half matters too. The import service obtains this factory through MefService.GetExportedValue, and an exported part is probably shared by default, so one instance may well serve several imports in a session. An unmapped column in the second import would then silently reuse the position from the first. That is worse than 0, because the position looks plausible.

So I want InitializeMapper to read both column numbers, check them together, and assign the two properties only when both are present. The check throws an ImportException, and the catch that is already there turns it into a DbError, which is how this method reports every other failure. For the example above the result becomes an error whose text ends with "Not mapped: associated member display id." If both are absent, the message lists both, so the user fixes the mapping in one go instead of meeting the second omission after repairing the first.

I considered resetting both properties to 0 at the start of InitializeMapper instead. That cures the stale value but not the underlying problem, since 0 is still a number the row lookup will accept as a position. I also considered making the properties nullable and checking them on each row, but the mapping is settled once per import, and failing on every row for one missing column would bury the cause. Refusing at the start is both earlier and clearer.

Next come the pairs themselves. A row whose two display ids resolve to the same member gives, say, MemberId 12 on both sides. Today SaveDataRow logs an association between a name and the same name, then calls Update. With the new lines it throws an ImportException saying that the member cannot be associated with itself, before the saving line is logged and before Update is reached.

I compare the resolved ids rather than the display id text in the row. Two differently typed cells could resolve to one member, and the ids are what gets stored. I put the check in SaveDataRow rather than in the setup step because SaveDataRow already throws an ImportException when Update fails, so whatever handles a failed save handles this as well. Whether that ends only the row or the whole import is decided by the calling code, and I leave that decision where it is.

Repeats need different treatment. A self-pairing is wrong data, whereas a second copy of a pair is merely redundant: the relationship the user asked for already exists. Failing there would punish a harmless slip in a spreadsheet. I therefore log that the repeated association is skipped and return. For three rows that all resolve to members 12 and 40 with relationship type 1, the present code calls Update three times, each probably creating a record of its own; the new code calls it once and logs two skips.

What counts as the same pair needs care. The key is built from MemberId, MemberIdRel and RelTypeId, so the example gives "12|40|1". I include the type because a relationship type column could probably also be mapped onto the same record, and being both a sibling and a business partner is two facts. I keep the order because the two ids sit in different properties, and a type may read differently from each side. A row for 40 and 12 is therefore "40|12|1" and is still saved.

The key is built from plain text rather than a dedicated type because its only use is membership in a HashSet, and the separator prevents ids such as 1 and 240 from colliding with 12 and 40. It is taken before Update runs, so nothing the save does to RelData can alter what is remembered. It is added only after the error check passes. If the first occurrence fails to save, a later identical row gets its own attempt instead of being skipped as though it had succeeded.

Because the instance may outlive one import, the remembered keys must not. Clearing them in InitializeMapper ties their life to the same moment the columns are read. Otherwise, someone who imports a file, deletes a relationship and imports again would find the row skipped for a reason that no longer holds. This relies on InitializeMapper running once at the start of each import, which its role strongly suggests but which is still worth checking in the base class.

There is a limit I accept. If a repeated row carries some other value for the relationship record, that value is skipped with it, and the log line is the only trace. Pairs already stored by an earlier import are not detected either, since nothing here asks the data service for existing relationships. Both are better handled separately, where merging or querying can be decided deliberately. The comments describing the old column behaviour, including the one at the top, have to change so they do not contradict the new rules.

Tests should pin the mapping first: either column missing gives an error naming it, both missing gives an error naming both, and both present gives Ok. For rows, 12 with 12 should throw and never reach Update, 12 with 40 twice should reach it once, and 40 with 12 or a different RelTypeId should reach it again. Two more cases guard the bookkeeping: a pair whose first save fails is attempted again on the next identical row, and a second InitializeMapper on the same instance lets a previously saved pair through.

@@ -1,9 +1,11 @@
 /*
  * Imports relationships between pairs of members. Each row holds two member display ids, and both
  * are resolved to members to build one MemberRelDto. The relationship type comes from the lookup
- * default. InitializeMapper locates both columns. For each row, ResetForNewDataRow creates the DTO
- * and clears both members before SetupRecordForDataRow fills them. SaveDataRow logs both member
- * names and throws an ImportException if the update fails.
+ * default. InitializeMapper locates both columns and refuses the import if either is not mapped.
+ * For each row, ResetForNewDataRow creates the DTO and clears both members before
+ * SetupRecordForDataRow fills them. SaveDataRow rejects a member paired with itself, skips a pair
+ * that this import has already saved, logs both member names and throws an ImportException if the
+ * update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
         private int MemberIdColumnNbr { get; set; }
         /// <summary>
-        /// This is only set when the main member column is mapped. Otherwise it stays at 0 or keeps
-        /// its previous value.
+        /// This is set together with the main member column, and only when both are mapped. An
+        /// import without both columns is refused by InitializeMapper.
         /// </summary>
         private int AssociatedMemberIdColumnNumber { get; set; }
         private MemberRelDto RelData { get; set; }
@@ -45,28 +47,31 @@
         /// setup.
         /// </summary>
         private MemberIdForDisplayIdCommandResultsDto _associatedMemberFkDto;
+        /// <summary>
+        /// Keys of the pairs saved so far by the current import. See GetPairKey for what makes two
+        /// pairs the same.
+        /// </summary>
+        private readonly HashSet<string> _savedPairs = new HashSet<string>();
 
         #endregion
 
         /// <summary>
-        /// The associated-member column is looked up only after the member column is found. Without
-        /// the first column, neither number is set. Any exception is returned as a DbError.
+        /// Both member columns must be mapped. If either is missing, neither number is set and the
+        /// import is refused. Any exception is returned as a DbError.
         /// </summary>
         protected override IResult InitializeMapper()
         {
             try
             {
-                int? columnNbr;
-                columnNbr = GetMappedColumnNumber(ColumnDetailEnum.MemberDisplayId);
-                if (columnNbr != null)
-                {
-                    MemberIdColumnNbr = (int)columnNbr;
-                    columnNbr = GetMappedColumnNumber(ColumnDetailEnum.AssociatedMemberDisplayId);
-                    if (columnNbr != null)
-                    {
-                        AssociatedMemberIdColumnNumber = (int)columnNbr;
-                    }
-                }
+                // Pairs saved by an earlier import must not cause rows of this one to be skipped.
+                _savedPairs.Clear();
+
+                int? memberColumnNbr = GetMappedColumnNumber(ColumnDetailEnum.MemberDisplayId);
+                int? associatedColumnNbr = GetMappedColumnNumber(ColumnDetailEnum.AssociatedMemberDisplayId);
+                CheckPairColumns(memberColumnNbr, associatedColumnNbr);
+
+                MemberIdColumnNbr = (int)memberColumnNbr;
+                AssociatedMemberIdColumnNumber = (int)associatedColumnNbr;
             }
             catch (Exception e)
             {
@@ -93,6 +98,17 @@
         {
             // Both resolved members are dereferenced here, so setup must have run for the current
             // row.
+            CheckNotSelfPair();
+
+            // The key is taken before the update, so it describes the pair as it was imported.
+            var pairKey = GetPairKey();
+            if (_savedPairs.Contains(pairKey))
+            {
+                LogSvc.WriteLog($"Skipping repeated association between \"{_memberFkDto.MemberName}\" and " +
+                    $"\"{_associatedMemberFkDto.MemberName}\"");
+                return;
+            }
+
             LogSvc.WriteLog($"Saving association between \"{_memberFkDto.MemberName}\" and " +
                 $"\"{_associatedMemberFkDto.MemberName}\"");
 
@@ -103,6 +119,9 @@
             {
                 throw new ImportException($"Unable to save {errTag}. {result.Message}", result.Ex);
             }
+
+            // Only a successful save is remembered, so a later row can retry a pair that failed.
+            _savedPairs.Add(pairKey);
         }
 
         protected override IDto GetTargetDtoForTable(ColumnAreaTable table)
@@ -135,6 +154,47 @@
             SetPreProcessedColumnNumber(AssociatedMemberIdColumnNumber);
         }
 
+        /// <summary>
+        /// Throws an ImportException that names every member column that is not mapped.
+        /// </summary>
+        private static void CheckPairColumns(int? memberColumnNbr, int? associatedColumnNbr)
+        {
+            var missingColumns = new List<string>();
+            if (memberColumnNbr == null)
+            {
+                missingColumns.Add("member display id");
+            }
+            if (associatedColumnNbr == null)
+            {
+                missingColumns.Add("associated member display id");
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                var missingText = string.Join(", ", missingColumns);
+                throw new ImportException("Both member columns must be mapped to import member " +
+                    $"associations. Not mapped: {missingText}.");
+            }
+        }
+
+        private void CheckNotSelfPair()
+        {
+            // The resolved ids are compared, because they are what would be stored.
+            if (_memberFkDto.MemberId == _associatedMemberFkDto.MemberId)
+            {
+                throw new ImportException($"Member \"{_memberFkDto.MemberName}\" cannot be associated with itself.");
+            }
+        }
+
+        /// <summary>
+        /// Two rows hold the same pair when both members and the relationship type match. The order
+        /// of the members counts, so the reverse pair has a different key.
+        /// </summary>
+        private string GetPairKey()
+        {
+            return $"{RelData.MemberId}|{RelData.MemberIdRel}|{RelData.RelTypeId}";
+        }
+
         private void SetRelDefaults()
         {
             // The relationship type default is applied only when the lookup table has one.
